When a button using this effect is set up incompletely in the scene, it fails with a bare NullReferenceException and gives no hint which object or reference is at fault. This happens when the child sprite is unassigned, when the UISprite or UIButton component is missing, or when the child has no UISprite. Worse, the on/off setters can fail halfway, leaving the button with the new texture but the old child sprite and position. Each of these cases should produce a clear message that names the button and the missing piece. The on/off switch should either apply fully or not at all.

Today Awake sets wasInitialize to true and looks up the UISprite. It may start the blink timer, and its last step reads uiSprite_OnTheButton.localPosition. The comment above it already says that an unassigned child throws there. Because the flag is set first, that exception also marks the component as initialized, so every later call to Awake from the setters returns at once. The saved origin stays at its default zero vector. Nothing ever reports which GameObject was misconfigured. The console gets a NullReferenceException pointing at a line number, which is little help when many buttons share this script.

The setters are the worse case because they mutate state in order. SetButtonState_On first copies uiSprite_On_TextureName into all three sprite name fields. Then it writes uiSprite.spriteName and the two UIButton sprite fields, and only then touches the child transform and the child's UISprite. Suppose the child is unassigned. The main sprite has already switched to the "on" texture when the child line throws, so the button looks half on. The same happens with a missing UIButton: uiSprite.spriteName has changed before GetComponent<UIButton>() returns null. The options menu probably calls these setters while it builds its toggles, and a half-applied toggle there is confusing to debug.

Press and Release have the same weakness. They move uiSprite_OnTheButton with no check. HoverOver, HoverOut, DragOver and DragOut route into them, so a single missing reference throws on every pointer movement over the button. The Alternates timer writes uiSprite.spriteName on every tick. If the UISprite is missing, StartAlternates arms a repeating failure.

I want every failure to name the button, using the GameObject's name, and to pass this as the context object so that clicking the message selects it. In Awake I log an error right after GetComponent<UISprite>() when it comes back null. I capture the child's origin only when the child is assigned, and otherwise I log that it is unassigned. This keeps Awake from throwing, and the old comment about the capture throwing has to be rewritten to say what happens now.

For the setters I check everything first and mutate afterwards. A private check runs after Awake() and before any field changes. It tests, in order, the UISprite, the UIButton, the child transform and the child's UISprite. The first missing piece produces an error of the form "UIButtonEffect on 'X' cannot switch On: uiSprite_OnTheButton is not assigned." The check returns false and the setter returns without touching anything. I considered wrapping the bodies in try/catch instead. That would still leave the half-applied state, because the writes before the failing line are not undone. Checking up front is the only way to keep the switch all or nothing.

Empty texture names are a softer problem. Setting an empty sprite name is legal, it just shows nothing. Inside the same check I log a warning when either the main or the child texture name for that state is null or empty, but I still let the switch proceed. Blocking there would change what a correctly wired button with a deliberately blank texture does today.

For Press and Release I factor the child move into a private helper that takes the Y offset and the action name. When the child is unassigned, the helper logs an error that names the action and returns. Otherwise it builds the same Vector3 from the saved origin as before, so with origin y 10 and pressY -2 the child still lands at 8. Press assigns spriteName_press only when uiSprite exists. I leave that case silent, because Awake has already reported the missing UISprite and hover events would otherwise flood the console. StartAlternates refuses to arm the timer when uiSprite is null and logs why. Release goes through PlayEffect into StartAlternates, so it gets that protection too.

Example one is a button with no child assigned where the options menu calls SetButtonState_On. Today Awake throws at the capture line. SetButtonState_On then sets the three names and the main sprite and both UIButton sprites, and throws on the localPosition line. With the changes, Awake logs that uiSprite_OnTheButton is not assigned. SetButtonState_On logs "cannot switch On: uiSprite_OnTheButton is not assigned." and every field keeps its previous value.

Example two is a fully wired button with uiSprite_On_TextureName "Btn_On" and a child sprite name "Dot_On". Under both the old and the new code, all three sprite names become "Btn_On". The UIButton normal and disabled sprites become "Btn_On", the child sits at origin plus releaseY and shows "Dot_On". No message is logged. Valid setups therefore behave exactly as before, and direct writes to spriteName_highlight from the store menu are unaffected.

A test should cover a few things. Calling each setter with the child unassigned, and separately with UIButton removed, must leave spriteName_normal and uiSprite.spriteName unchanged and log exactly one error from the setter's check. Press on a button without a child must not throw. A fully configured button must end in the same state as before. Also, Awake called a second time after a failed first call must stay a no-op.

@@ -52,12 +52,17 @@
     #endregion
     void Awake()
     {
-        // The flag makes repeat calls harmless, and uiSprite_OnTheButton must be assigned or the
-        // position capture below throws.
+        // The flag makes repeat calls harmless. A missing UISprite or an unassigned
+        // uiSprite_OnTheButton is reported here instead of throwing, and the setters and press
+        // handlers check again before using them.
         if (!wasInitialize)
         {
             wasInitialize = true;
             uiSprite = GetComponent<UISprite>();
+            if (uiSprite == null)
+            {
+                Debug.LogError("UIButtonEffect on '" + name + "' needs a UISprite component on the same GameObject.", this);
+            }
 
             if (playAtStart)
             {
@@ -68,7 +73,14 @@
                         break;
                 }
             }
-            uiSprite_OnTheButton_originLocalPositionPosition = uiSprite_OnTheButton.localPosition;
+            if (uiSprite_OnTheButton != null)
+            {
+                uiSprite_OnTheButton_originLocalPositionPosition = uiSprite_OnTheButton.localPosition;
+            }
+            else
+            {
+                Debug.LogError("UIButtonEffect on '" + name + "': uiSprite_OnTheButton is not assigned, so the child sprite cannot be moved or restyled.", this);
+            }
         }
     }
 
@@ -76,6 +88,10 @@
     public void SetButtonState_On()
     {
         Awake();
+        if (!CanApplyButtonState("On", uiSprite_On_TextureName, uiSprite_OnTheButton_On_TextureName))
+        {
+            return;
+        }
         spriteName_normal = uiSprite_On_TextureName;
         spriteName_highlight = uiSprite_On_TextureName;
         spriteName_press = uiSprite_On_TextureName;
@@ -90,6 +106,10 @@
     public void SetButtonState_Off()
     {
         Awake();
+        if (!CanApplyButtonState("Off", uiSprite_Off_TextureName, uiSprite_OnTheButton_Off_TextureName))
+        {
+            return;
+        }
         spriteName_normal = uiSprite_Off_TextureName;
         spriteName_highlight = uiSprite_Off_TextureName;
         spriteName_press = uiSprite_Off_TextureName;
@@ -100,6 +120,40 @@
         uiSprite_OnTheButton.GetComponent<UISprite>().spriteName = uiSprite_OnTheButton_Off_TextureName;
 
     }
+    /// <summary>
+    /// Checks everything SetButtonState_On and SetButtonState_Off touch before they change anything,
+    /// so a badly set up button reports what is missing instead of throwing half way through.
+    /// </summary>
+    private bool CanApplyButtonState(string stateName, string textureName, string onTheButtonTextureName)
+    {
+        string problem = null;
+        if (uiSprite == null)
+        {
+            problem = "there is no UISprite component on the same GameObject";
+        }
+        else if (GetComponent<UIButton>() == null)
+        {
+            problem = "there is no UIButton component on the same GameObject";
+        }
+        else if (uiSprite_OnTheButton == null)
+        {
+            problem = "uiSprite_OnTheButton is not assigned";
+        }
+        else if (uiSprite_OnTheButton.GetComponent<UISprite>() == null)
+        {
+            problem = "uiSprite_OnTheButton '" + uiSprite_OnTheButton.name + "' has no UISprite component";
+        }
+        if (problem != null)
+        {
+            Debug.LogError("UIButtonEffect on '" + name + "' cannot switch " + stateName + ": " + problem + ".", this);
+            return false;
+        }
+        if (string.IsNullOrEmpty(textureName) || string.IsNullOrEmpty(onTheButtonTextureName))
+        {
+            Debug.LogWarning("UIButtonEffect on '" + name + "': the " + stateName + " texture names are not both set, so the button may show no sprite.", this);
+        }
+        return true;
+    }
     private void PlayEffect()
     {
 
@@ -126,6 +180,11 @@
 
     private void StartAlternates()
     {
+        if (uiSprite == null)
+        {
+            Debug.LogError("UIButtonEffect on '" + name + "' cannot play Alternates without a UISprite component.", this);
+            return;
+        }
         // Cancels first so restarting never leaves two repeating timers running.
         CancelInvoke("Alternates");
         InvokeRepeating("Alternates", duration, duration);
@@ -149,12 +208,26 @@
         CancelInvoke("Alternates");
     }
 
+    private void MoveSpriteOnTheButton(float offsetY, string action)
+    {
+        if (uiSprite_OnTheButton == null)
+        {
+            Debug.LogError("UIButtonEffect on '" + name + "' cannot move the child sprite on " + action + ": uiSprite_OnTheButton is not assigned.", this);
+            return;
+        }
+        uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPositionPosition.x, uiSprite_OnTheButton_originLocalPositionPosition.y + offsetY, uiSprite_OnTheButton_originLocalPositionPosition.z);
+    }
+
     public void Press()
     {
         // Blinking pauses while the button is held.
         StopEffect();
-        uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPositionPosition.x, uiSprite_OnTheButton_originLocalPositionPosition.y + pressY, uiSprite_OnTheButton_originLocalPositionPosition.z);
-        uiSprite.spriteName = spriteName_press;
+        MoveSpriteOnTheButton(pressY, "Press");
+        // A missing UISprite was already reported by Awake, so it is skipped quietly here.
+        if (uiSprite != null)
+        {
+            uiSprite.spriteName = spriteName_press;
+        }
     }
 
     public void Release()
@@ -162,7 +235,7 @@
         // Restarts blinking whenever the effect is Alternates, even if playAtStart was false. The
         // press sprite stays until a blink tick replaces it.
         PlayEffect();
-        uiSprite_OnTheButton.localPosition = new Vector3(uiSprite_OnTheButton_originLocalPositionPosition.x, uiSprite_OnTheButton_originLocalPositionPosition.y + releaseY, uiSprite_OnTheButton_originLocalPositionPosition.z);
+        MoveSpriteOnTheButton(releaseY, "Release");
     }
 
     /// <summary>
